The raw view fails badly when the raw data and its description disagree. If the frame metadata give a size that the data cannot fill, decoding runs until it reads past the end and reports a bare index error partway through. If the frame metadata JSON is malformed, the exception escapes Load instead of being reported through Progress, and the square guess is never tried. When no size can be found at all, the message does not say why the metadata failed or how long the data was. Each of these failures should be reported clearly through Progress, before any decoding starts.

Load settles a width and height in two steps. GetFrameSize tries the frame metadata and returns only a bool. If that fails, GuessWidthAndHeight looks for a square of 12-bit pixels. If both fail, Progress.DoneWithError receives a fixed ArgumentException. Otherwise RunAsync starts Initialize with the component and the two sizes, and Initialize indexes component.Data at i / 2 * 3 and, for odd pixels, at two more bytes. Nothing checks those indices against the data length. Nothing checks width times height for overflow either.

The guessed size is safe, because GuessWidthAndHeight accepts a side only when width * height / 2 * 3 equals component.Length. A size from the metadata is taken on trust. GetFrameSize reads "image"/"width" and "image"/"height" and requires only that both are positive. Take a 3280 x 3280 frame, which needs 16,137,600 bytes, with a component of only 16,000,000 bytes. Today the decoder gets through about 3252 rows. At pixel index 10,666,667 the offset is large enough that data[offset + 1] runs past the end, and the catch in Initialize reports an IndexOutOfRangeException. That tells the user nothing about a size mismatch, and the check could have been made before any background work started.

The second weakness is in GetFrameSize. JsonValue.Parse and GetInt32 run in Load, outside any try. Malformed metadata text, or probably a missing key, throws straight out of Load to whoever opened the view. That bypasses Progress and skips the fallback guess, which would often succeed. For a 16,137,600-byte component with broken metadata, today Load throws. With the change GetFrameSize returns false, the guess finds 16,137,600 / 3 * 2 = 10,758,400 pixels, the square root is 3280, the round trip matches, and the view decodes normally.

The third weakness is the message when both attempts fail. "Metadata are not available" is wrong in half the cases it covers. The package may carry metadata, and the frame may simply name a different component, or give a zero width. The guess can also fail for a plain reason that never reaches the user: the byte count does not fit a square.

My plan is to give GetFrameSize an out string reason that names which step failed. The steps are no picture metadata, no frame, a frame whose ImageReference is not this component, a missing metadata component, unreadable JSON, or a non-positive size. Load puts that reason and component.Length into the error it reports when the guess also fails. GetFrameSize is private and static, so widening its signature breaks no caller. An out parameter fits the bool-plus-out style that both size helpers already use. The alternative is to throw from GetFrameSize and catch in Load, but that would turn the normal "no metadata, try guessing" path into exception flow. The && short-circuit, which the comment in Load explains, already expresses the fallback well.

For the JSON, I wrap Parse and both GetInt32 calls in a try and catch Exception, as Initialize does. In the catch I reset width and height to zero, because a partly successful read must not leave a stray width behind. I record the exception message in the reason and return false, so the guess still gets its chance. The positive-size check becomes an explicit branch with its own reason. That way a frame that says 0 x 3280 is described as an invalid size and not lumped in with missing metadata. The existing comment about the image section still holds.

For the length, I add a small static helper that returns the exact number of bytes the decoder touches for a given size. Pairs of pixels take three bytes. A final unpaired even pixel reads only data[offset], so it takes one more byte, not three. The helper therefore returns pixels / 2 * 3 + pixels % 2, computed in long. Load calls it after the size is settled, whichever way the size was found. If component.Length is smaller, Load reports the size, the required count and the actual count through DoneWithError and returns before RunAsync. Reporting in Load matches how the existing no-size failure is already handled there, before any StartWork.

Before that length check I also reject sizes whose product exceeds Int32.MaxValue. Initialize allocates new byte[width * height] in int arithmetic. A metadata size such as 50,000 x 50,000 would overflow into a negative or wrapped count and fail with a confusing exception, or worse, allocate the wrong amount. Checking with a long product in Load gives a clear "too large" message instead.

The guessed sizes always pass both new checks. An accepted guess satisfies width * height / 2 * 3 == Length. An odd side cannot be accepted, because an odd square's pair count leads back to a smaller floor square root, so the pixel count is even. The helper's pixels % 2 term is therefore zero, and the required length equals the component length exactly. For sizes from the metadata, an even pixel count needs n / 2 * 3 bytes. An odd count needs (n - 1) / 2 * 3 + 1 bytes, which is the last index Initialize reads plus one.

Callers do notice some differences. Load no longer throws for unreadable frame metadata. A metadata size that the data cannot fill now fails up front with a specific message instead of a mid-decode index error. The both-failed message changes its text to include the reason and the byte count. It stays an ArgumentException passed to DoneWithError. Load still throws ArgumentNullException for a null component. The view type itself is chosen elsewhere, by setting ViewType to typeof(RawView), so that path is unaffected.

The catch in Initialize stays. It still covers failures I do not anticipate, such as component.Data probably differing from component.Length, or BitmapSource.Create rejecting the buffer. The decoding loop, the cancellation through SetProgress and the setting of Image all stay as they are.

A test should pin down several cases. Metadata that is valid but too short for the data reports the required and actual counts, and starts no work. Malformed JSON with a square-sized component falls back and decodes. Malformed JSON with a non-square component reports a reason that mentions the unreadable metadata and the byte count. A component that is not the frame's image falls through to the guess. An oversized metadata size is rejected before allocation. The helper should return 3 for a 1 x 2 size and 4 for a 1 x 3 size, matching the indices the decoder reads.

@@ -40,11 +40,27 @@
             if (component == null) throw new ArgumentNullException("component");
 
             int width, height;
+            string reason;
             // The && makes the guess run only when GetFrameSize fails. If both fail, the error is
-            // reported and no work starts.
-            if (!GetFrameSize(component, package, out width, out height) && !GuessWidthAndHeight(component, out width, out height))
+            // reported with the reason the metadata could not supply a size, and no work starts.
+            if (!GetFrameSize(component, package, out width, out height, out reason) && !GuessWidthAndHeight(component, out width, out height))
             {
-                Progress.DoneWithError(new ArgumentException("Metadata are not available and the raw image dimensions could not be guessed."));
+                Progress.DoneWithError(new ArgumentException(String.Format("The raw image dimensions are unknown: {0}, and {1} bytes of data do not fit a square image of 12-bit pixels.", reason, component.Length)));
+                return;
+            }
+
+            // A size from the metadata is not checked against the data anywhere else, so an
+            // oversized frame or a short component is reported here instead of failing mid-decode.
+            if ((long)width * height > Int32.MaxValue)
+            {
+                Progress.DoneWithError(new ArgumentException(String.Format("The raw image size of {0} x {1} pixels is too large to decode.", width, height)));
+                return;
+            }
+
+            long required = GetRequiredLength(width, height);
+            if (component.Length < required)
+            {
+                Progress.DoneWithError(new ArgumentException(String.Format("The raw image of {0} x {1} pixels needs {2} bytes of data, but the component holds only {3}.", width, height, required, component.Length)));
                 return;
             }
 
@@ -97,32 +113,64 @@
             }
         }
 
-        // the image size from the metadata of the frame whose raw sensor data the component is
-        private static bool GetFrameSize(LightFieldComponent component, LightFieldPackage package, out int width, out int height)
+        // the image size from the metadata of the frame whose raw sensor data the component is;
+        // on failure, reason says why the metadata could not supply it
+        private static bool GetFrameSize(LightFieldComponent component, LightFieldPackage package, out int width, out int height, out string reason)
         {
             width = 0;
             height = 0;
+            reason = null;
 
             Master master = LoadMaster(package);
             if (master == null || master.Picture == null)
+            {
+                reason = "the package holds no picture metadata";
                 return false;
+            }
 
             var frame = new PictureMetadata(master.Picture).Frame;
             // The size applies only when the picture's frame names this component as its image.
-            if (frame == null || frame.ImageReference != component.Reference)
+            if (frame == null)
+            {
+                reason = "the picture metadata describe no frame";
                 return false;
+            }
+            if (frame.ImageReference != component.Reference)
+            {
+                reason = "the component is not the image of the picture's frame";
+                return false;
+            }
 
             LightFieldComponent metadata = package.GetComponent(frame.MetadataReference).FirstOrDefault();
             if (metadata == null)
+            {
+                reason = String.Format("the frame metadata component {0} is missing", frame.MetadataReference);
                 return false;
+            }
 
-            JsonValue json = JsonValue.Parse(metadata.GetDataAsString());
-            width = json.GetInt32("image", "width");
-            height = json.GetInt32("image", "height");
+            try
+            {
+                JsonValue json = JsonValue.Parse(metadata.GetDataAsString());
+                width = json.GetInt32("image", "width");
+                height = json.GetInt32("image", "height");
+            }
+            catch (Exception e)
+            {
+                width = 0;
+                height = 0;
+                reason = "the frame metadata could not be read (" + e.Message + ")";
+                return false;
+            }
 
             // Width and height come from the image section of the frame metadata JSON; both must
             // be positive.
-            return width > 0 && height > 0;
+            if (width <= 0 || height <= 0)
+            {
+                reason = String.Format("the frame metadata give an invalid size of {0} x {1}", width, height);
+                return false;
+            }
+
+            return true;
         }
 
         // without metadata, a square sensor of the data length (3280 x 3280 for the first camera)
@@ -135,5 +183,13 @@
             // length 300 gives side 14 and 294, so it fails.
             return width > 0 && width * height / 2 * 3 == component.Length;
         }
+
+        // the number of bytes the decoder reads for width x height pixels: three per pair and
+        // one more for a final unpaired pixel
+        private static long GetRequiredLength(int width, int height)
+        {
+            long pixels = (long)width * height;
+            return pixels / 2 * 3 + pixels % 2;
+        }
 	}
 }
